`CombinationExpression` spells out the handling of its `Expressions` list more often than it needs to. Adding, removing and clearing sub expressions each repeat the same "alter the list, then raise the notification" sequence, so a future operation could easily forget the second half. The constructor decides on an empty list through a confusing mix of a conditional and a null-coalescing operator. `FilterCombination` also carries needless boilerplate. Please simplify this so each rule is stated once. Behaviour must stay the same: `Expressions` is never null, the caller's sequence is copied, and every operation still notifies, even when nothing was removed.

The central rule here is that `Expressions` is a plain `List<Expression>`, which raises no notifications, so whoever alters it has to call `OnPropertyChanged(nameof(Expressions))` afterwards. Today `AddExpression`, `RemoveExpression` and `ClearExpressions` each carry that rule themselves. Their bodies differ only in the list method they call; the notification and its position after the list call are the same three times.

The duplication is small, but it is of the kind that goes wrong silently. If someone adds an insert or replace operation and forgets the notification, everything compiles and the list is correct, yet listeners never hear about it. The explanation of why the call is needed also sits only in `AddExpression`, where a reader of `ClearExpressions` does not come across it.

The constructor has a different problem. Its last assignment is `expressions != null ? expressions.ToList() : null ?? new List<Expression>()`. Because `??` binds more tightly than the conditional operator, this means "copy if not null, otherwise `null ?? new List<Expression>()`". The literal `null` on the left of `??` never contributes anything. The result is right, but a reader has to work out the precedence to be sure, and could well suspect that the `??` is meant to cover the whole conditional.

For the three operations I want one private method, `ChangeExpressions`, that takes the change as an `Action<List<Expression>>`, applies it to `Expressions` and then raises the notification. Each operation becomes a one-line call that states only what is specific to it. The delegate type needs the `System` namespace, so I import it.

A simpler alternative is a helper that only wraps `OnPropertyChanged(nameof(Expressions))`. I decide against it because every operation would still have to remember to call it after touching the list, which is the very rule I want in one place. Replacing the list with an `ObservableCollection<Expression>` would go further, but it changes the public type of `Expressions` and its notification behaviour, and that is far more than a simplification should do.

For the constructor, the shortest repair would be `expressions?.ToList() ?? new List<Expression>()`. That reads well, but the guarantee that the property is never null would still depend on an expression inside the constructor. I prefer to create the list in an initializer on the property itself and let the constructor only fill it with `AddRange` when a sequence is given. The guarantee then stands next to the declaration. It matters in practice, since the conditional filter presenter reads `Expression.Expressions.Count` without checking the list for null.

Two inputs show that the results agree. With `expressions` equal to null, the present code takes the second branch, evaluates `null ?? new List<Expression>()` and stores an empty list; the new code keeps the empty list from the initializer and skips `AddRange`, so `Count` is 0 either way. With an array of two expressions, `ToList` produces a separate list of two in the same order, and `AddRange` puts the same two references in the same order into the node's own list. Clearing or reordering the caller's collection later affects neither version.

The case that deserves care is removal of something that is not in the list. Suppose the list holds one expression `a` and `RemoveExpression(b)` is called. Today `Remove` returns false, the result is ignored, `Count` stays 1 and the notification is still raised once. With the helper, the lambda `list => list.Remove(expression)` converts to an `Action`, so the boolean is dropped just the same, and the notification follows unconditionally. It is tempting to notify only after a real change, but a listener might rely on the present behaviour, so I keep it and say so in the comment beside the call. Clearing an already empty list likewise continues to notify.

Ordering and failure also stay as they are. The list is altered before the notification goes out, so a handler that reads `Expressions` sees the new content. If the list operation throws, the exception leaves the helper before `OnPropertyChanged` is reached, as it does in the separate bodies today. The lambdas that capture `expression` cost a small allocation per call, which I accept because these operations probably follow user edits of a filter and not a tight loop.

The property keeps its get-only shape, its name, its type and its `XmlArrayItem` attributes. An initializer gives an object built through a constructor a list to add to, exactly as the constructor's assignment does, so XML deserialization should find the same thing it finds now. I see no reason for the serialized form to change, because neither the members nor their types do.

The rest is the `FilterCombination` property and its backing field. The accessors are single statements wrapped in several lines of braces, so expression-bodied accessors say the same in two lines. I leave the `this.` qualifier on `SetField` alone, because where that method is declared still has to be checked and the qualifier would matter if it were an extension method. The field spells out `C1.DataCollection.FilterCombination` although the property over it declares the same type by its short name, so the field can use the short name too.

Tests should pin down the behaviour and not the helper. A null sequence must give an empty, non-null list, and a given sequence must be copied in order and be independent of its source. Adding, removing and clearing must each raise `PropertyChanged` exactly once with the name `Expressions`, with the list already updated when the handler runs. One case should remove an absent expression and expect both an unchanged list and one notification, since that is the detail a later clean-up is most likely to lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public class CombinationExpression : Expression
     {
     	#region - Fields
-    	private C1.DataCollection.FilterCombination _filterCombination;
+    	private FilterCombination _filterCombination;
     	#endregion
     	
     	#region ** Ctor.
@@ -33,10 +34,12 @@
     		// A new combination is never negated.
     		Not = false;
     		FilterCombination = filterCombination;
-    		// A null argument gives an empty list, so Expressions is never null. The given
-    		// sequence is copied, so later changes to the caller's collection do not affect this
-    		// node.
-    		Expressions = expressions != null ? expressions.ToList() : null ?? new List<Expression>();
+    		// The given sequence is copied, so later changes to the caller's collection do not
+    		// affect this node. A null argument leaves the list empty.
+    		if (expressions != null)
+    		{
+    			Expressions.AddRange(expressions);
+    		}
     	}
     	#endregion
     
@@ -47,18 +50,16 @@
         /// </summary>
 		[XmlArrayItem(Type = typeof(OperationExpression))]
 		[XmlArrayItem(Type = typeof(CombinationExpression))]
-		public List<Expression> Expressions { get; }
+		// Created together with the object, so it is never null.
+		public List<Expression> Expressions { get; } = new List<Expression>();
 
     	/// <summary>
     	/// Gets or sets the type of <see cref="CombinationExpression"/> object for its sub expressions.
     	/// </summary>
     	public FilterCombination FilterCombination
     	{
-    		get { return _filterCombination; }
-    		set
-    		{
-    			this.SetField(ref _filterCombination, value, nameof(FilterCombination));
-    		}
+    		get => _filterCombination;
+    		set => this.SetField(ref _filterCombination, value, nameof(FilterCombination));
     	}
 		#endregion
 
@@ -83,31 +84,31 @@
         /// <summary>
         /// Adds a sub expression and notifies about the change of <see cref="Expressions"/>.
         /// </summary>
-    	internal void AddExpression(Expression expression)
-    	{
-    		// List<T> raises no notifications itself, so the change of Expressions is announced
-    		// explicitly.
-    		Expressions.Add(expression);
-    		OnPropertyChanged(nameof(Expressions));
-    	}
+    	internal void AddExpression(Expression expression) => ChangeExpressions(list => list.Add(expression));
 
         /// <summary>
         /// Removes a sub expression and notifies about the change of <see cref="Expressions"/>.
         /// </summary>
-    	internal void RemoveExpression(Expression expression)
-    	{
-    		// Removing an expression that is not present is a no-op, but PropertyChanged is still
-    		// raised.
-    		Expressions.Remove(expression);
-    		OnPropertyChanged(nameof(Expressions));
-    	}
+    	internal void RemoveExpression(Expression expression) => ChangeExpressions(list => list.Remove(expression));
 
         /// <summary>
         /// Removes all sub expressions and notifies about the change of <see cref="Expressions"/>.
         /// </summary>
-    	internal void ClearExpressions()
+    	internal void ClearExpressions() => ChangeExpressions(list => list.Clear());
+    	#endregion
+
+    	#region ** Private methods
+
+        /// <summary>
+        /// Applies a change to <see cref="Expressions"/> and notifies about it.
+        /// </summary>
+        /// <param name="change">The change to apply to the list.</param>
+    	private void ChangeExpressions(Action<List<Expression>> change)
     	{
-    		Expressions.Clear();
+    		change(Expressions);
+    		// List<T> raises no notifications itself, so the change of Expressions is announced
+    		// explicitly. PropertyChanged is raised even when the list stays as it was, for
+    		// example when the expression to remove is not present.
     		OnPropertyChanged(nameof(Expressions));
     	}
     	#endregion
